Cooldown readiness is wrong in two cases. A newly registered command is meant to be usable right away. That only works for delays under a day, because a command with a longer delay starts out already cooling down. Readiness is also judged on the rounded seconds-left figure. A command with under half a second to go is reported as ready and usable before its cooldown ends, while the seconds-left count says 0. Readiness should follow the real remaining time, new commands should be ready whatever their delay, and the seconds-left count should never show 0 while a cooldown is still running.

When `Add` registers a command, it stores "used" as `DateTime.Now.AddDays(-1.0)`. The comment there admits this only makes a new command ready for delays under 86400 seconds. The trick is that the command looks as though it was used a day ago. Any command with a longer delay is still on cooldown the moment it is added.

The second problem is in `isReady`. It returns `left(command) <= 0`, and `left` rounds the remaining seconds with `Convert.ToInt32`. Any remaining time up to 0.5 seconds rounds to 0, so `isReady` and `isUsable` report true while the cooldown has not finished. The same rounding makes `left` show 0 for a command that `isReady` ought to call not ready. Both problems come from one thing: readiness is derived from a rounded, display-oriented number and from a fake "last used" time, not from the real state.

I want one private helper, `Remaining`, that gives the exact remaining seconds as a double, clamped at 0. It resolves an alias through `GetMainCommand`, reads "delay" and "used" in the same defensive way `left` does now, and returns 0 for an unknown command. It also returns 0 for a command with no "used" entry or with "used" equal to `DateTime.MinValue`. `Add` then stores `DateTime.MinValue` as a marker for "never used", and `isReady` compares `Remaining(command) <= 0.0`. The marker check is explicit, but it would hold even without it. Elapsed time since `DateTime.MinValue` is far more seconds than an `int` delay can express, so the subtraction would go negative anyway. The explicit check makes the intent readable.

I also considered moving the start point further back, for example several years, instead of using a marker. That just raises the limit without removing it, and it keeps the "pretend it was used" idea that caused the problem. I also considered having `isReady` use `Math.Ceiling` on the result of `left`. That would keep the float logic spread over two methods and leave `left` free to show 0 while still cooling. Putting the exact computation in one place, with `left` presenting it, is cleaner. `left` keeps its banker's rounding through `Convert.ToInt32`, but when the remaining time is positive it returns at least 1, so it can no longer contradict `isReady`. Its doc comment and the rounding comment change to say so.

Two examples. Take a command added with delay 172800. Today `left` gives about 172800 minus 86400, which is 86400, and `isUsable` is false right after `Add`. With the change, `Remaining` sees the `DateTime.MinValue` marker, returns 0, `left` gives 0 and `isUsable` is true. Now take a command with delay 30 that was used 29.7 seconds ago. Today `left` rounds 0.3 to 0 and `isReady` says true. With the change, `Remaining` is 0.3, `isReady` is false, and `left` gives 1. The documented case still holds: delay 30 used 12.4 seconds ago gives 17.6, and `left` still returns 18.

A few cases stay as they are. An unknown name still has 0 seconds left and is ready, but `isUsable` still fails on `isValid`. An alias still reports its main command's time, because `Remaining` resolves through `GetMainCommand`. `Replace` keeps "used", so a running cooldown still continues with the new length. A command replaced before its first use stays ready, because the marker survives. `ToCooldown` overwrites "used" with `DateTime.Now`, so the first real use starts a normal cooldown. The dictionaries are private and in memory only, so changing the initial "used" value affects no stored format. Callers of `left` do see one change: a running cooldown under half a second now shows 1 instead of 0. That change is intended.

Tests should pin these cases down. A command added with a delay above 86400 must be usable immediately. After `ToCooldown`, a command with a one-second delay must not be ready, and `left` must be 1, not 0. The 30/12.4 example must still round to 18. An alias must report the same `left` and readiness as its main command, both before and after the main command is used. `Math` comes from `System`, which the file already imports, so no new import is needed.

@@ -31,12 +31,12 @@
 		// existing delay; Replace does that.
 		if (!_childDatabase.ContainsKey(command) && !_commandDatabase.ContainsKey(command))
 		{
-			// "used" starts one day back, so a new command is ready at once for any delay under
-			// 86400 seconds.
+			// "used" starts at DateTime.MinValue, which marks a command never used, so a new
+			// command is ready at once whatever its delay.
 			_commandDatabase.Add(command, new Dictionary<string, object>
 			{
 				{ "delay", delay },
-				{ "used", DateTime.Now.AddDays(-1.0) }
+				{ "used", DateTime.MinValue }
 			});
 		}
 	}
@@ -151,35 +151,23 @@
 
 	public bool isReady(string command)
 	{
-		return left(command) <= 0;
+		return Remaining(command) <= 0.0;
 	}
 
 	/// <summary>
-	/// Returns seconds left, rounded, and never below 0. For example, delay 30 used 12.4 s ago
-	/// gives 18. An alias returns its main command's time.
+	/// Returns seconds left, rounded, never below 0, and at least 1 while the cooldown still runs.
+	/// For example, delay 30 used 12.4 s ago gives 18. An alias returns its main command's time.
 	/// </summary>
 	public int left(string command)
 	{
-		command = GetMainCommand(command);
-		double delay = 0.0;
-		DateTime used = DateTime.Now.AddDays(-1.0);
-		if (_commandDatabase.ContainsKey(command))
-		{
-			if (_commandDatabase[command].ContainsKey("delay"))
-			{
-				delay = Convert.ToDouble(_commandDatabase[command]["delay"].ToString());
-			}
-			if (_commandDatabase[command].ContainsKey("used"))
-			{
-				used = (DateTime)_commandDatabase[command]["used"];
-			}
-		}
-		if (delay - (DateTime.Now - used).TotalSeconds <= 0.0)
+		double remaining = Remaining(command);
+		if (remaining <= 0.0)
 		{
 			return 0;
 		}
-		// Convert.ToInt32 rounds half to even, so 17.5 seconds left gives 18 and 16.5 gives 16.
-		return Convert.ToInt32(delay - (DateTime.Now - used).TotalSeconds);
+		// Convert.ToInt32 rounds half to even, so 17.5 seconds left gives 18 and 16.5 gives 16; a
+		// cooldown still running never reports 0, so left agrees with isReady.
+		return Math.Max(1, Convert.ToInt32(remaining));
 	}
 
 	public void ToCooldown(string command)
@@ -202,4 +190,25 @@
 			}
 		}
 	}
+
+	private double Remaining(string command)
+	{
+		// Exact seconds left, never below 0; a command never used, or unknown, has none left.
+		command = GetMainCommand(command);
+		if (!_commandDatabase.ContainsKey(command) || !_commandDatabase[command].ContainsKey("used"))
+		{
+			return 0.0;
+		}
+		DateTime used = (DateTime)_commandDatabase[command]["used"];
+		if (used == DateTime.MinValue)
+		{
+			return 0.0;
+		}
+		double delay = 0.0;
+		if (_commandDatabase[command].ContainsKey("delay"))
+		{
+			delay = Convert.ToDouble(_commandDatabase[command]["delay"].ToString());
+		}
+		return Math.Max(0.0, delay - (DateTime.Now - used).TotalSeconds);
+	}
 }
